The Sgr rule segment constants give each joined object's name only in the form data set links take. For the two code rows, that name has the alias glued onto the table, as in Commons.Descriptive.OperacionTipoCodId. Code that needs just the table or just the alias has to cut the string up or retype the literal, and a retyped copy can drift from the link name unnoticed. Please make the plain table name available for every joined object, and the alias for those that have one, as compile-time constants. Every existing constant must keep its current name and value.

The tableName constants for the rule segment are the keys of the data set links today, and the operation types' one also names the repository of their pick list. For most joined objects the key is simply a schema and a table, such as Sos.SgrOperacion or Sgr.TipoPago. For the two code rows the key carries a third part, and the comment above these classes says that this part is the alias. So Commons.Descriptive.OperacionTipoCodId holds two facts in a single literal, the table that is read and the name it goes by in the statement.

Nothing offers those two facts separately. Someone who wants to open the table behind a code row can't use tableName, because the alias is in it. Someone who wants to qualify a column with the alias has to type OperacionTipoCodId again. It is tempting to borrow colOperacionTipoId, which has exactly that text in the same class, but it names a column, and the match would then be relied on by accident.

I want the parts to be the source and the link name to be derived from them. Each code row gets a baseTableName and an alias, and tableName becomes the two joined with a dot. In C#, a concatenation of constant strings is itself a constant, so tableName stays usable wherever a constant is required, including case labels and attribute arguments. A later change to an alias then reaches the link name with no second literal to remember.

The obvious alternative is a small helper that splits a name at its dots and returns the third part. I reject it for two reasons. It moves to run time something that is fully known at compile time. It would also be wrong as a general rule, since People.Customer.Output has three parts as well and is passed whole when its repository is requested. A splitter would report Output as an alias there. I put that in the comment, so that nobody adds the helper later on the assumption that the number of parts is enough to tell.

For the objects without an alias I still add baseTableName, with tableName set equal to it. Strictly, their tableName already answers the question, but then a caller has to know which of the joined objects are aliased before choosing which constant to read. With the same member on all five, asking for the table always works the same way. The operation types belong in this group even though their class sits above the comment, because the rule segment joins them too. The products are a pick list and not one of those joins, so they stay as they are.

I don't give the unaliased objects an alias constant. An empty value would compile and then probably yield a column qualified by nothing, which is harder to find than a missing member. With no constant present, asking for an alias where there is none fails at build time, and that is the more honest answer.

Two examples show the effect. For the payment type code row, tableName is the literal Commons.Descriptive.TipoPagoCodId now, and the table alone can't be read from the class. Afterwards baseTableName is Commons.Descriptive, alias is TipoPagoCodId, and tableName evaluates to Commons.Descriptive.TipoPagoCodId, character for character the same. For the operations themselves, tableName is Sos.SgrOperacion before and after, and baseTableName gives that same text.

Existing callers should not notice anything. The segment service looks up OperationDataLinks by these tableName constants and asks for the pick list repository with the operation types' one; both receive the strings they receive today. Since constants are copied into the assemblies that use them, an assembly that isn't rebuilt also keeps matching values. The new members only add names to static classes, so the one conceivable clash would be a file that imports these classes with using static and has its own alias or baseTableName, which is improbable and would still have to be checked.

A test should pin the five link names against written-out literals, not against the parts, because a comparison with the parts would pass even if the separator were wrong. It should also check that both code rows report Commons.Descriptive as their table and that their aliases differ from each other, as two joins of one table in the same statement need distinct names. The comment needs to grow as well: it explains the link format, and it should now say which constant holds which part and why only the code rows have an alias.

@@ -16,7 +16,11 @@
     /// <summary>The operation types of Sos.SgrOperacion (Commons.Descriptive rows).</summary>
     public static class EntitySgrOperacionCatalogTypeIdInfo
     {
-        public const string tableName = "Commons.Descriptive";
+        /// <summary>The table as "Schema.Table"; the link name has no alias.</summary>
+        public const string baseTableName = "Commons.Descriptive";
+
+        /// <summary>The name of the data set link, and of the repository of the pick list.</summary>
+        public const string tableName = baseTableName;
         public const string colId = "OperacionTipoId";
     }
 
@@ -30,11 +34,21 @@
     // The objects the Sgr rule segment (BuildForRule_SgrOperacionAsync) joins, named as its data
     // set links take them ("Schema.Table", a third part being the alias). The payment type and the
     // code rows are in no entity here; their names are the ones the rule segment's columns use.
+    //
+    // tableName is the name of the link. baseTableName is that name without the alias; each joined
+    // object has it, the operation types above included. alias is the third part alone; only the two
+    // code rows have one, as they read the same table as the operation types.
+    // The parts are written out here and not cut from tableName, because a third part is not always
+    // an alias: People.Customer.Output below is one repository name.
 
     /// <summary>Sos.SgrOperacion (SosModule.Core's SosSgrOperacion).</summary>
     public static class EntitySgrInfo
     {
-        public const string tableName = "Sos.SgrOperacion";
+        /// <summary>The table as "Schema.Table"; the link name has no alias.</summary>
+        public const string baseTableName = "Sos.SgrOperacion";
+
+        /// <summary>The name of the data set link.</summary>
+        public const string tableName = baseTableName;
         public const string colId = "Id";
         public const string colEntidadId = "PersonId";
         public const string colOperacionTipoId = "OperacionTipoId";
@@ -44,7 +58,16 @@
     /// <summary>The code row (Commons.Descriptive) of an Sgr operation type.</summary>
     public static class EntitySgrOperacionCatalogCodIdInfo
     {
-        public const string tableName = "Commons.Descriptive.OperacionTipoCodId";
+        /// <summary>The table as "Schema.Table", without the alias.</summary>
+        public const string baseTableName = "Commons.Descriptive";
+
+        /// <summary>
+        /// The alias of the code row. colOperacionTipoId has the same text but names a column.
+        /// </summary>
+        public const string alias = "OperacionTipoCodId";
+
+        /// <summary>The name of the data set link: the table, then the alias.</summary>
+        public const string tableName = baseTableName + "." + alias;
         public const string colId = "Id";
         public const string colOperacionTipoId = "OperacionTipoCodId";
     }
@@ -52,14 +75,27 @@
     /// <summary>The payment types of Sgr operations.</summary>
     public static class EntitySgrTipoPagoTypeIdInfo
     {
-        public const string tableName = "Sgr.TipoPago";
+        /// <summary>The table as "Schema.Table"; the link name has no alias.</summary>
+        public const string baseTableName = "Sgr.TipoPago";
+
+        /// <summary>The name of the data set link.</summary>
+        public const string tableName = baseTableName;
         public const string colId = "Id";
     }
 
     /// <summary>The code row (Commons.Descriptive) of an Sgr payment type.</summary>
     public static class EntitySgrTipoPagoCodIdInfo
     {
-        public const string tableName = "Commons.Descriptive.TipoPagoCodId";
+        /// <summary>The table as "Schema.Table", without the alias.</summary>
+        public const string baseTableName = "Commons.Descriptive";
+
+        /// <summary>
+        /// The alias of the code row. colTipoPagoId has the same text but names a column.
+        /// </summary>
+        public const string alias = "TipoPagoCodId";
+
+        /// <summary>The name of the data set link: the table, then the alias.</summary>
+        public const string tableName = baseTableName + "." + alias;
         public const string colId = "Id";
         public const string colTipoPagoId = "TipoPagoCodId";
     }
